A graph text label can only be placed properly when its axis angle is exactly one of the eight compass values. Any other angle, such as 30, 360, -90 or a computed 89.9999, matches no side, so the text lands at screen position 0, 0, far from its point and with no sign of why. Labels should accept any finite angle in degrees, including negative ones and ones beyond a full turn, and sit on the compass side closest to it. Labels that use the eight exact values today must stay exactly where they are.

The placement code in calcTextPosition compares mdAngle for exact equality with the compass constants, once to choose the vertical offset and once to choose the horizontal one. Neither chain has a final else. The comment on mdAngle spells out the consequence: a value outside the constants matches no branch and both coordinates stay at 0. The text is then drawn in a corner of the surface, unrelated to the location it describes.

That restriction is easy to break without noticing. The constants are doubles, and an angle that comes from arithmetic, say the direction of a line segment, rarely hits 90 or 135 exactly. Equivalent angles fail too: 360 is the same direction as EAST and -90 the same as SOUTH, yet neither equals the constant. The caller I know of that sets the angle passes literal 270 or 90, so it is safe today, but a label that follows a slanted object would need its own rounding first.

Take a point at screen 50, 100 with text 30 wide and 12 high, padding 2 on all sides and align 1. With an angle of 360 the present comparisons all fail and the result is 0, 0. Treated as EAST, it gives 54 for x, which is 50 plus twice the padding, and 94 for y, which is round(100 - 6). An angle of 30 also gives 0, 0 now; it is closest to NORTH_EAST, so it becomes 54, 86. An angle of -90 becomes SOUTH and gives 35, 102. An angle of exactly 45 gives 54, 86 both before and after.

I resolve the angle to its nearest side once, just before the two chains, and let both compare that local value. The offset formulas stay as they are, so the eight exact angles produce the same numbers. Using one resolved value for both axes also matters for correctness: the vertical and horizontal choices can never disagree about which side the text is on.

The tempting alternative is to round the angle when it is stored. I prefer to leave mdAngle holding what the caller gave, because a subclass with its own calcTextPosition probably wants the real angle, and reading back a different number than was set would be a surprise. Another option is to slide the text continuously around the point for in-between angles. That would need new offset formulas and a decision about how padding behaves on the diagonals, while the existing code is clearly built around eight sides.

The resolving step has a few edges. The C# remainder operator keeps the sign of its left operand, so a negative angle needs a full turn added: -90 becomes 270. For rounding I use Floor after adding a half instead of Math.Round, whose default sends halves to the even neighbour; that would push 22.5 down to EAST but 67.5 up to NORTH. With Floor every halfway angle goes to the higher side, so 22.5 becomes NORTH_EAST and 67.5 becomes NORTH. Angles from 337.5 up to a full turn round to 360, which has to wrap back to EAST.

NaN and the infinities have no nearest side. The remainder gives NaN for all of them, NaN equals none of the constants, and the result is still 0, 0 as it is now. I don't invent a side for them, but the comment on mdAngle should say so, since its present wording about any other value stops being true.

Tests should pin all eight constants to their present coordinates first, then check that 360 matches EAST, -90 matches SOUTH and 405 matches NORTH_EAST. The boundaries deserve their own cases: 22.4 against 22.5, and 337.4, which stays SOUTH_EAST, against 337.5, which is EAST. A value such as 89.9999 landing on NORTH covers the computed-angle case. Running a few of these with align -1 as well would confirm that the vertical flip still works on a resolved side.

@@ -38,6 +38,10 @@
         // displayed text should go bottom-right
         public const double SOUTH_EAST = 315;
 
+        // degrees in a whole turn, and between two neighbouring sides above
+        private const double FULL_TURN = 360;
+        private const double SIDE_STEP = 45;
+
         private IGraphLayer mLayer;
         /// <summary>
         /// Set by every setter that can move the text and cleared in CommitProperties when the
@@ -45,8 +49,9 @@
         /// </summary>
         private bool mbPositionChanged;
         /// <summary>
-        /// Expected to be one of the compass constants above; any other value matches no branch in
-        /// calcTextPosition, which leaves both coordinates at 0.
+        /// Angle in degrees as the caller gave it, of any size or sign. calcTextPosition places the
+        /// text on the compass side nearest to it. NaN and infinity have no nearest side and leave
+        /// both coordinates at 0.
         /// </summary>
         private double mdAngle;
         protected ITextLabel nativeLabel;
@@ -265,6 +270,24 @@
                 mbPositionChanged = true;
             }
                 
+        }
+
+        /// Finds the compass side nearest to an angle
+        ///
+        /// @param adAngle - angle in degrees, may be negative or exceed a whole turn
+        /// @return one of the compass constants, or NaN if the angle is NaN or infinite
+        private static double getNearestSide(double adAngle) {
+            double turn = adAngle % FULL_TURN;
+            // The remainder keeps the sign of the angle, so -90 has to become 270 here.
+            if (turn < 0) {
+                turn += FULL_TURN;
+            }
+
+            // Angles halfway between two sides always go to the higher one: 22.5 gives 45.
+            double side = System.Math.Floor(turn / SIDE_STEP + 0.5) * SIDE_STEP;
+
+            // From 337.5 on the nearest side is a whole turn, which is east again.
+            return side >= FULL_TURN ? EAST : side;
         }
 
         /// Calculates the position of where the text should be drawn
@@ -295,31 +318,34 @@
                 return null;
             }
 
+            // Both adjustments below use the same side, so they cannot disagree.
+            double side = getNearestSide(mdAngle);
+
             // adjusts y-portion of text positioning based on the side of the location the text goes to
-            if (mdAngle == EAST || mdAngle == WEST) {
+            if (side == EAST || side == WEST) {
                 // East and west centre the text vertically on the point. Example with align 1,
                 // height 12 and yPos 100: round(100 - 6) = 94.
                 posY = System.Math.Round(yPos - (adVertAlign*tHeight / 2));
-            } else if (mdAngle == NORTH_EAST || mdAngle == NORTH_WEST || mdAngle == NORTH) {
+            } else if (side == NORTH_EAST || side == NORTH_WEST || side == NORTH) {
                 // North sides move by the bottom padding plus the full text height. Example with
                 // align 1, padding 2, height 12 and yPos 100: 100 - 14 = 86.
                 posY = yPos - (adVertAlign*(adBottomPadding + tHeight));
-            } else if (mdAngle == WEST_SOUTH || mdAngle == SOUTH_EAST || mdAngle == SOUTH) {
+            } else if (side == WEST_SOUTH || side == SOUTH_EAST || side == SOUTH) {
                 // South sides move only by the top padding, in the opposite sign to the north
                 // case.
                 posY = yPos + (adVertAlign*adTopPadding);
             }
 
             // adjusts x-portion of text positioning based on the side of the location the text goes to
-            if (mdAngle == NORTH || mdAngle == SOUTH) {
+            if (side == NORTH || side == SOUTH) {
                 // North and south centre the text horizontally. Example with width 30 and xPos 50:
                 // round(35) = 35.
                 posX = System.Math.Round(xPos - tWidth / 2);
-            } else if (mdAngle == NORTH_EAST || mdAngle == SOUTH_EAST || mdAngle == EAST) {
+            } else if (side == NORTH_EAST || side == SOUTH_EAST || side == EAST) {
                 // East sides start after twice the left padding; with the default padding of 2 the
                 // text begins 4 past the point.
                 posX = xPos + (adLeftPadding * 2);
-            } else if (mdAngle == NORTH_WEST || mdAngle == WEST_SOUTH || mdAngle == WEST) {
+            } else if (side == NORTH_WEST || side == WEST_SOUTH || side == WEST) {
                 // West sides end twice the right padding before the point. Example with xPos 50,
                 // padding 2 and width 30: 50 - 4 - 30 = 16.
                 posX = xPos - (adRightPadding * 2) - tWidth;
